GMICommon declares the angle unit conversions (CC to gon, CC to radians, gon to CC, gon to radians, radians to CC) as abstract. Every instrument-specific implementation must therefore write the same fixed arithmetic again, and the five conversions can drift apart if one implementation picks slightly different factors. These conversions do not depend on the instrument or the connection, so they should be defined once in the common base, with one source for the conversion factors. Existing implementations that already provide their own versions must keep compiling and behaving as today.

GMICommon is the abstract contract for talking to a GeoCom instrument through the GMI layer. Most of its members really do depend on the concrete instrument: opening the COM port, starting subsystems, sending requests, reading angles, mapping error codes. Those have to be abstract. Five members in the CommonANG region are different. CCToGon, CCToRad, GonToCC, GonToRad and RadToCC are pure numeric conversions between angle units. Their result depends only on the double passed in, never on the port, the instrument family or any state the subclass holds.

Because they are declared abstract, every class deriving from GMICommon has to provide all five bodies. That is duplication by construction. The conversions are also linked to each other. CCToRad is CCToGon followed by GonToRad, and RadToCC is the inverse of that chain. Each implementation probably writes its own literals for these factors, so nothing guarantees that CCToRad and RadToCC use the same factor, or that two implementations agree on it. A mismatch of that kind would be hard to notice, because the values differ only slightly.

The relations themselves are fixed. A gon is a four-hundredth of a full circle, and a CC is a ten-thousandth of a gon. One gon is therefore 10000 CC, and one gon is 2π/400 radians. All five functions follow from two numbers: CC per gon, and radians per gon. I want those two numbers stated once, as private constants in the base class, and the five methods written in terms of them.

I make the methods virtual instead of abstract and give them bodies. The signatures stay as they are, with the same names and parameter names, so nothing that calls them changes. GMIAngle and GMIObjectLinks each hold a public GMICommon field named Common, and any call they make through it resolves exactly as before. A derived class that today writes public override double CCToGon(double dblCC) still compiles, because overriding a virtual member uses the same syntax as implementing an abstract one. Such a class keeps its own behaviour until someone deletes its copy. Removing those copies is left for later; the base now simply no longer forces them.

I considered two other options. The first is a separate static helper class with the conversions, leaving the abstract members in place. That keeps the duplication in every subclass, since each would still have to forward to the helper. It only moves the question of which factor is right. The second is to make the methods non-virtual. That would break any subclass that currently declares them with override, and the file's contract is that every instrument implementation can plug in. Virtual with a default body is the least disruptive choice and removes the obligation to repeat the arithmetic.

I also thought about building CCToRad as GonToRad(CCToGon(x)) and RadToCC as GonToCC(x / radPerGon). That reads nicely, but it routes through virtual calls. A subclass that overrides only GonToRad would then silently change what the base CCToRad returns, which makes the default depend on overrides in ways nobody intended. Writing each body directly against the constants keeps every default self-contained. The single source of truth is the pair of constants, not a chain of virtual calls.

The constants go in a small region at the top of the class, before the public methods, as private const double fields. The file has no using directive for System, so the radian factor is written with System.Math.PI fully qualified. That matches how the file already names System.Runtime.InteropServices.ComVisible. Math.PI is itself a constant, so 2.0 * System.Math.PI / 400.0 is a valid constant expression and the field can be const, not static readonly. I keep a named constant for the 400 gon full circle so the radian factor reads as what it is, instead of an unexplained 200 in a denominator.

Here are some concrete values under the new bodies. GonToCC(1.0) gives 1.0 * 10000.0 = 10000.0. CCToGon(2500.0) gives 0.25. GonToRad(100.0) gives 100.0 * 2π / 400 = π/2, about 1.5708. CCToRad(2000000.0) gives 2000000 / 10000 = 200 gon, times 2π/400, which is π. RadToCC(π) gives π / (2π/400) = 200 gon, times 10000, which is 2000000.0 CC. So RadToCC and CCToRad are inverses of each other up to floating-point rounding.

Today the same inputs have no defined answer in this class at all. Each one is whatever the concrete subclass chose to write. An implementation that happens to use the same factors gets the same numbers. One that does not simply disagrees, and the base class has no way to stop it.

On edge cases, the bodies are plain multiplications and divisions by nonzero constants, so there is no division by zero. Negative angles convert with their sign kept, so -100 gon gives -π/2. NaN and infinities propagate the way IEEE arithmetic always does. None of the methods normalise into a full circle. I keep it that way on purpose, because a conversion function should not silently wrap values that callers may rely on, such as differences between two readings.

The doc comments above each method stay. They name the GMI functions these members correspond to, and the parameter descriptions remain accurate. I add a returns line to each one, because the methods now have bodies whose result is worth stating in units. The class summary still says the class defines the parameters and functions needed to call the instruments, and that stays true. Nothing in the COM, error or struct-update regions is touched. Those genuinely depend on the instrument and stay abstract.

A test should pin the round trips and a few fixed points. It should check GonToCC(1) = 10000, CCToGon(10000) = 1 and GonToRad(400) = 2π within a small tolerance. It should also check that RadToCC(CCToRad(x)) returns x within tolerance for values such as 0, 1, 123456.789 and a negative number. The test needs a minimal concrete subclass that stubs the abstract members and leaves the five conversions alone, so that the base defaults are the ones under test.

A second test should confirm that a subclass overriding only GonToRad does not change the base CCToRad. That locks in the decision to avoid chaining through virtual calls. It matters because a later tidy-up could easily rewrite CCToRad as a composition and quietly reintroduce that coupling.

@@ -13,6 +13,25 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public abstract class GMICommon
 	{
+		#region Angle unit constants
+
+		/// <summary>
+		///   Number of CC (centesimal seconds) in one gon.
+		/// </summary>
+		private const double CC_PER_GON = 10000.0;
+
+		/// <summary>
+		///   Number of gon in a full circle.
+		/// </summary>
+		private const double GON_PER_FULL_CIRCLE = 400.0;
+
+		/// <summary>
+		///   Number of radians in one gon.
+		/// </summary>
+		private const double RAD_PER_GON = 2.0 * System.Math.PI / GON_PER_FULL_CIRCLE;
+
+		#endregion
+
 		#region Public methods
 
 		/// <summary>
@@ -280,31 +299,51 @@
 		///   GMICCToGon
 		/// </summary>
         /// <param name="dblCC">The CC value.</param>
-		public abstract double CCToGon(double dblCC);
+		/// <returns>The angle in gon.</returns>
+		public virtual double CCToGon(double dblCC)
+		{
+			return dblCC / CC_PER_GON;
+		}
 
 		/// <summary>
 		///   GMICCToRad
 		/// </summary>
         /// <param name="dblCC">The CC value.</param>
-		public abstract double CCToRad(double dblCC);
+		/// <returns>The angle in radians.</returns>
+		public virtual double CCToRad(double dblCC)
+		{
+			return dblCC / CC_PER_GON * RAD_PER_GON;
+		}
 
 		/// <summary>
         ///   GMIGonToCC
 		/// </summary>
         /// <param name="dblGon">The dbl gon.</param>
-		public abstract double GonToCC(double dblGon);
+		/// <returns>The angle in CC.</returns>
+		public virtual double GonToCC(double dblGon)
+		{
+			return dblGon * CC_PER_GON;
+		}
 
 		/// <summary>
         ///   GMIGonToRad
 		/// </summary>
         /// <param name="dblGon">The dbl gon.</param>
-		public abstract double GonToRad(double dblGon);
+		/// <returns>The angle in radians.</returns>
+		public virtual double GonToRad(double dblGon)
+		{
+			return dblGon * RAD_PER_GON;
+		}
 
 		/// <summary>
 		///   GMIRadToCC
 		/// </summary>
         /// <param name="dblRad">The dbl rad.</param>
-		public abstract double RadToCC(double dblRad);
+		/// <returns>The angle in CC.</returns>
+		public virtual double RadToCC(double dblRad)
+		{
+			return dblRad / RAD_PER_GON * CC_PER_GON;
+		}
 
 		/// <summary>
 		///   Upd tmc angle.
